Anything that only wants to follow a port's connection, such as a status display, has to be handed the whole IPortMonitor. That also gives it Send and everything inherited from the connect and protocol interfaces. It should be possible to depend on just the four connection notifications (complete, accepted, closed, error), so that an observer cannot drive the port by accident. Existing users and ordinary implementers of IPortMonitor must keep compiling unchanged, with the same event names and argument types. The documentation should also tell subscribers what they may assume about the calling thread and the sender.

IPortMonitor does two jobs today. It carries Send, which pushes a ProtocolDataCollection out through the port, and it declares four events that report what happens to the connection. On top of that it inherits IPortConnect and IProtocolInterface. The events are meant for a wider audience than the sending side: the comment on ConnectionClosedHandler speaks of the thread/UI, and a UI has no business transmitting frames. Yet the only type through which it can reach the events is the one that also offers Send.

The cure is to give the four events an interface of their own, IPortConnectionNotifier, and let IPortMonitor inherit it. The declarations keep their names and delegate types, so ConnectionErrorHandler still uses NotifyEventArgs and the other three still use plain EventArgs. Because IPortMonitor is still a subtype of everything it was before, plus the new interface, any monitor can be passed where only notifications are wanted, with no adapter object in between.

I considered moving Send out as well, leaving IPortMonitor as a pure combination of small interfaces. Nothing in these lines points to a consumer that wants to send without being a full monitor, so that would be a split for symmetry only. I also considered a wrapper class that subscribes to the four events and re-raises them, but it would add object lifetime and unsubscription questions to what is really a typing problem. Adding new members to IPortMonitor is out, since every implementer would then have to supply them.

Compatibility is the main thing to get right. The PortMonitor class implements IPortMonitor and raises the events through this, for example this.ConnectionClosedHandler, so they are ordinary members that satisfy an inherited interface just as well as a direct one. ExchangeProtocol exposes an IPortMonitor property, and another place casts a protocol to IPortMonitor; both keep working. Two things would notice. An implementer that writes an event explicitly as IPortMonitor.ConnectionClosedHandler would have to name the new interface instead; I expect none, but it has to be checked. Assemblies built against the old interface need a rebuild. I also assume that neither IPortConnect nor IProtocolInterface declares an event of the same name, because that would make the access ambiguous.

As an example, take a status panel whose method accepts a monitor and attaches to ConnectionClosedHandler. Under the present lines its parameter has to be IPortMonitor, so a stray monitor.Send(data, 0, null) in that method compiles and transmits. With the parameter typed as IPortConnectionNotifier, the same subscription compiles and the Send call is rejected by the compiler. A caller holding an IPortMonitor passes it in unchanged. A reflection example goes the other way: typeof(IPortMonitor).GetEvent("ConnectionClosedHandler") finds the event now and returns null afterwards, since reflection on an interface does not list inherited members. I regard that as acceptable, but it is a visible difference.

Once observers can hold the notifications alone, the comments have to serve them too. The complete and error events are described as notifying the PortThread, which is too narrow, so I word them for subscribers and keep the PortThread as the example. The complete event is launched from the AsyncConnect callback, so a UI subscriber has to marshal to its own thread, and the new interface says so. PortMonitor passes on the sender it receives for the complete and accepted events, while it passes itself for closed and error. I therefore document that the sender of those first two is not guaranteed to be the port. The opening summary also calls IPortMonitor the base of IPortConnect, although the declaration has it the other way round, so I correct that along with the new inheritance.

A test should pin the shape more than any behaviour, because no running code changes. It should check that IPortConnectionNotifier is assignable from IPortMonitor, that it declares exactly the four events, and that it has no Send. A second test can attach a handler to a PortMonitor through the narrow type, detach it through IPortMonitor, and confirm that the handler is no longer called, which shows that both views reach the same event.

@@ -3,14 +3,16 @@
 namespace Protocols
 {
     /// <summary>
-    /// The IPortMonitor is the base inteface for the IPortConnect protocol interface.
+    /// The IPortMonitor is the full interface of a monitored port. It extends the 
+    /// IPortConnect and IProtocolInterface interfaces with the Send function and with 
+    /// the connection notifications of the IPortConnectionNotifier interface.
     /// The connection process is normally accomplished by configuring a thread to 
     /// monitor a port (serial or network). The processing of completed bytes is 
     /// accomplished inside a protocol connected to this thread. Each protocol accomplishes
     /// the processing of the byte (depending on the protocol type) such as ModbusRTU or 
     /// ModbusTCP.
     /// </summary>
-    public interface IPortMonitor: IPortConnect, IProtocolInterface
+    public interface IPortMonitor: IPortConnect, IProtocolInterface, IPortConnectionNotifier
     {
         /// <summary>
         /// The Send function used to send a maximum of RCV_BUFFER_SIZE bytes 
@@ -34,12 +36,29 @@
         /// identifying a message. It is passed back when the message is returned.</param>
         /// <returns>True if able to send</returns>
         bool Send(ProtocolDataCollection dataCollection, int length, object context);
+    }
 
+    /// <summary>
+    /// The IPortConnectionNotifier interface reports the connection life cycle of a port: 
+    /// completed, accepted, closed or failed. It is the part of the IPortMonitor that an 
+    /// observer (e.g. the UI) needs when it follows a connection but must not send data 
+    /// or otherwise drive the port.
+    /// </summary>
+    /// <remarks>
+    /// The events can be launched from asynchronous callbacks, so a subscriber must not 
+    /// assume that it is called on its own thread. A UI subscriber has to marshal the 
+    /// notification to the UI thread before it touches a control.
+    /// </remarks>
+    public interface IPortConnectionNotifier
+    {
         /// <summary>
-        /// The ConnectionCompleteHandler event notifies the PortThread that the connect 
-        /// process has been completed (not aborted). This event is launched from the AsyncConnect 
-        /// callback.
+        /// The ConnectionCompleteHandler event notifies its subscribers (e.g. the PortThread) 
+        /// that the connect process has been completed (not aborted). This event is launched 
+        /// from the AsyncConnect callback.
         /// </summary>
+        /// <remarks>
+        /// The sender is not guaranteed to be the port itself.
+        /// </remarks>
         event EventHandler<EventArgs> ConnectionCompleteHandler;
 
         /// <summary>
@@ -48,6 +67,10 @@
         /// callback. It is used for connection oriented servers. If a normal TCP type connection is used
         /// it synchronously notifies that the connection has been made.
         /// </summary>
+        /// <remarks>
+        /// As with the ConnectionCompleteHandler event, the sender is not guaranteed to be 
+        /// the port itself.
+        /// </remarks>
         event EventHandler<EventArgs> ConnectionAcceptedHandler;
 
         /// <summary>
@@ -57,8 +80,9 @@
         event EventHandler<EventArgs> ConnectionClosedHandler;
 
         /// <summary>
-        /// The ConnectionErrorHandler event notifies the PortThread that there was an
-        /// error in establishing a connection for this protocol.
+        /// The ConnectionErrorHandler event notifies its subscribers (e.g. the PortThread) 
+        /// that there was an error in establishing a connection for this protocol. The 
+        /// NotifyEventArgs describes the error.
         /// </summary>
         event EventHandler<NotifyEventArgs> ConnectionErrorHandler;
     }
